Opening stock of prints can only be worked on for a whole warehouse. Loading brings back the entries of every print there, and each added row starts with no print, so someone entering many serial ranges of one print has to pick it again for every row.

Let a caller optionally choose one print along with the warehouse and read that choice back. Loading should then return only that print's entries, and new rows should already carry the print, its name and its batch size where those are known. Choosing only a warehouse must keep covering all prints, even after a print was chosen earlier.

The scope of this class is a single value today. SetParameter takes a warehouse id and stores it in WarehouseID, LoadData binds that as the only explicit parameter, and AddNew copies it onto the new row. Nothing in those places knows about a print, although an entry is always a serial range of one particular print. A caller who wants one print has to load the whole warehouse and sift the result.

The cost shows most on entry. AddNew fills the warehouse, the organization and the receipt date, then ends the edit and returns the row. PRINTS_ID is not among the values set there, so a user who enters ten ranges of the same print chooses it ten times, and the print's name and batch size have to be filled in afterwards each time as well.

I want the print to be a second, optional part of the same scope. The natural entry point is SetParameter, because that is where the scope is already set before loading or adding. An overload with a second argument leaves the existing signature alone, so a call that passes only a warehouse still compiles and still gets every print. I prefer that to an optional argument on the existing method, which would change its compiled signature.

The overloads raise one question: what a warehouse-only call does after a print was chosen. If it left the print in place, a screen that moves to another warehouse would silently show part of its stock. So the one-argument form passes an empty print on and clears the choice. For the same reason I make PrintsID readable but not settable: with SetParameter as the only way in, nobody can set a print first and then lose it through a later warehouse call without seeing why.

In LoadData the condition has to be in the text before the command is created, so it goes directly after the organization narrowing. The column needs the table name in front of it. The organization line already replaces the bare ORGANIZATION_ID with a qualified one, and PRINTS_ID has at least as much need of it, since the print lookup joined into the query is most likely matched on that very column. Testing the balance table's own column also keeps an entry whose print is missing from the lookup. The value is bound as a parameter, like the warehouse, and it is added after the warehouse, which matches the order of the two placeholders in the text.

Take warehouse W1 with two entries for print P1 and one for P2. Under the present lines SetParameter("W1") followed by LoadData returns all three, and there is no way to ask for fewer. Under the new lines the same call still returns three, because the print is empty and no condition is appended. SetParameter("W1", "P2") appends the PRINTS_ID condition and returns one entry. Calling SetParameter("W1") again brings back all three on the next load.

For AddNew I set PRINTS_ID only when a print is chosen, so rows added under a warehouse-only scope look exactly as they do now. This also belongs with the narrowing itself: a row added under a P2 scope without its print would be absent from the next P2 load unless the user filled it in. The name comes from the DM_PRINTS lookup, and the batch size through Prints_Changed, which already exists for a changed print and should take the size from the newest batch record. Reusing it keeps a single rule for which batch size counts. With P2 chosen and a newest batch size of 50, a new row starts with PRINTS_ID P2, its name and BATCH_QUANTITY 50, where today none of the three is assigned in AddNew.

The lookups may not be loaded when a row is added, or may lack the print, for instance if only active prints are held there. Neither should stop someone from adding a row, since adding needs no lookup today. I therefore check that each table is present before using it, and leave the name alone when no lookup row matches. The print id itself is set in every case. All of it happens before EndEdit, so the row is finished in one go as before.

A null print should mean the same as an empty one, since a cleared selection box may well hand over null. Both the load and the add test with string.IsNullOrEmpty, and the field starts as string.Empty, so an object that never had a print chosen behaves as it does now.

Tests should pin down the W1 example in all three steps, including the return to the full warehouse, plus a null print loading everything. For AddNew they should check the print, name and batch size with the lookups loaded, the print alone with them absent, and an untouched PRINTS_ID when only a warehouse is given. The refusal to add with an empty warehouse should hold with a print chosen too.

@@ -6,7 +6,8 @@
  * Serie_Changed keep AMOUNT, BATCH_QUANTITY and the serial end derived. UpdateData then either
  * splits the pending changes into batch rows before saving, or saves first and rebuilds whole
  * organizations from stored rows. The methods share the lookup tables in DataSet, the warehouse
- * field, and the user's OrganizationID, which the rebuild changes for a time.
+ * field, the optional print field, and the user's OrganizationID, which the rebuild changes for a
+ * time. When SetParameter is given a print as well, LoadData and AddNew keep to that print.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// AddNew copies it onto new rows and refuses to add while it equals string.Empty.
         /// </summary>
         private string mWarehouseId;
+        /// <summary>
+        /// Print the screen is narrowed to, or empty for every print of the warehouse: LoadData
+        /// binds it as the PRINTS_ID parameter and AddNew copies it onto new rows.
+        /// </summary>
+        private string mPrintsId = string.Empty;
         #endregion
         /// <summary>
         /// Binds the object to the PRINTS_WAREHOUSE_BALANCE table, turns on the organization filter
@@ -48,6 +54,14 @@
         {
             get { return mWarehouseId; }
             set { mWarehouseId = value; }
+        }
+
+        /// <summary>
+        /// The chosen print, empty when all prints are in scope; it is set through SetParameter.
+        /// </summary>
+        public string PrintsID
+        {
+            get { return mPrintsId; }
         }
 
         #endregion
@@ -106,9 +120,21 @@
                 sql += " AND " + GetOrganizationFilter().Replace("ORGANIZATION_ID", "PRINTS_WAREHOUSE_BALANCE.ORGANIZATION_ID");
             }
 
+            // DM_PRINTS has a PRINTS_ID too, so the column is qualified; testing this table's own
+            // column keeps entries whose print has no DM_PRINTS row.
+            if (!string.IsNullOrEmpty(mPrintsId))
+            {
+                sql += " AND " + TableNameOrig + ".PRINTS_ID = " + GARRERIAMain.BuildParameterName("PRINTS_ID");
+            }
+
             DbCommand cmd_master = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // The value comes from WarehouseID, so SetParameter has to run before LoadData.
+            // The values come from WarehouseID and PrintsID, so SetParameter has to run before
+            // LoadData. They are added in the order in which the statement names them.
             GARRERIAMain.DbMain.AddInParameter(cmd_master, "WAREHOUSE_ID", DbType.String, WarehouseID);
+            if (!string.IsNullOrEmpty(mPrintsId))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd_master, "PRINTS_ID", DbType.String, mPrintsId);
+            }
 
             LoadDataByCommand(cmd_master);
 
@@ -209,11 +235,22 @@
         }
 
         /// <summary>
-        /// Both LoadData and AddNew read the warehouse, so call this before either.
+        /// Both LoadData and AddNew read the warehouse, so call this before either. All prints of
+        /// the warehouse are in scope afterwards, even if one was chosen earlier.
         /// </summary>
         public void SetParameter(string warehouseid)
         {
+            SetParameter(warehouseid, string.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the warehouse and narrows LoadData and AddNew to one print; a null or empty
+        /// printsid covers every print.
+        /// </summary>
+        public void SetParameter(string warehouseid, string printsid)
+        {
             WarehouseID = warehouseid;
+            mPrintsId = printsid;
         }
         public override void SetRole()
         {
@@ -234,6 +271,20 @@
                 row["WAREHOUSE_ID"] = string.Empty;
                 row["WAREHOUSE_ID"] = WarehouseID;
                 row["ORGANIZATION_ID"] = GARRERIAMain.UserInfo.OrganizationID;
+                // With a print chosen the row starts on it, so the same narrowed LoadData finds it
+                // again. Name and batch size are filled only from lookups that are loaded.
+                if (!string.IsNullOrEmpty(mPrintsId))
+                {
+                    row["PRINTS_ID"] = mPrintsId;
+                    if (DataSet.Tables.IndexOf("DM_PRINTS") >= 0)
+                    {
+                        DataView dv = new DataView(DataSet.Tables["DM_PRINTS"], "PRINTS_ID = '" + mPrintsId + "'", string.Empty, DataViewRowState.CurrentRows);
+                        if (dv.Count > 0)
+                            row["PRINTS_NAME"] = dv[0]["PRINTS_NAME"];
+                    }
+                    if (DataSet.Tables.IndexOf("DM_PRINTS_BATCH") >= 0)
+                        Prints_Changed(row);
+                }
                 
                 row.EndEdit();
                 return row;
